The master and wave volume groups are built from two hand-copied blocks of nearly identical code. They differ only in the channel name and the four command IDs. Any change to the command set means editing both copies in step: a new command, a changed description, or a different enable delay. Nothing keeps the two copies aligned, so the channels can quietly drift apart.

Build both groups from one shared definition of the four volume commands. The published groups must stay exactly as they are today: the same names, descriptions, IDs, command types, delays and order.

Today BuildCommandGroups replaces the static list and then builds the master group by hand. It creates a fresh descriptor list and constructs four CommandDescriptor objects one after another: up, down, mute and preset. It then wraps them in a CommandGroup named "Master Volume". When vistaActive is false it repeats the same sequence for the wave channel, with "Wave" in place of "Master", "wave" in place of "master", and the IDs 100–103 instead of 0–3.

The two blocks are the same template applied twice. The same rules are written down in both places. Up and down are CommandType.Standard with a delay of 0. Mute is Standard with DefaultEnableDelay. Preset is Extended with DefaultEnableDelay, and its description explains that the level is chosen at setup. If someone adjusts one block, say to change the mute delay or reword a description, the other block keeps its old form unless they remember it. The wave block's comment about needing a fresh list shows the copy had to be reasoned about separately. The shared local variables cmdDescriptor, commandList and commandGroup exist only to serve both copies.

I want one private builder that produces a complete volume group from a channel name and the four IDs. BuildCommandGroups then reduces to adding the master group, and adding the wave group inside the existing vistaActive check. The kludge comment on that check stays where it is, because the condition itself does not change.

The builder takes the channel name in display form, "Master" or "Wave". The group name is that text followed by " Volume". Each command name is the group name plus " Up", " Down", " Mute" or " Preset". That reproduces "Master Volume Up", "Wave Volume Preset" and the rest exactly. The descriptions use the lowercase channel name: "Adjusts the master volume up", "Mutes the wave volume", and the two long preset sentences. I derive the lowercase form with ToLowerInvariant rather than ToLower, so the text never depends on the current culture. The two names involved contain only ASCII letters, so the invariant form gives "master" and "wave".

I pass the four IDs explicitly rather than a base ID plus offsets. A base-plus-offset scheme would work for 0 and 100, but it would make the offsets an implicit contract. The named constants would then go unused, and their comment about wave IDs starting at 100 would lose its anchor. Passing masterVolumeUpCommandID and the rest keeps each ID visible at the call site, and it keeps the constants as the single source of the numbers that dispatch code probably matches against.

I also considered a table-driven approach, an array of suffix, description template, type and delay entries looped over. It would be shorter per command. However, the descriptions do not follow one pattern: up and down say "Adjusts the … volume up/down", mute says "Mutes the … volume", and preset has two sentences. A table would need a format string per entry and would be harder to read than four plain constructor calls. Four explicit calls in one place already remove the duplication, and they read like the original code.

The comment explaining how the preset level is stored in the first payload entry, and read back by PreSetVolumeCommand, belongs next to the preset descriptor. It moves into the builder. The comment about needing a fresh list because the master list belongs to the master CommandGroup is removed. The builder creates its own list on every call, so that concern disappears. The summary on BuildCommandGroups still holds: one group of four commands when vistaActive is true, two groups and eight commands with master first when it is false. The header comment gains a sentence saying both groups come from the same template.

Behaviour for callers must be identical, so I check each field. With vistaActive true, the old code yields one group named "Master Volume" holding IDs 0, 1, 2, 3 in that order, with names "Master Volume Up/Down/Mute/Preset", delays 0, 0, 400, 400, and types Standard, Standard, Standard, Extended. The new code calls the builder with "Master" and the master constants. The builder creates the descriptors in the same order with the same arguments and returns a group named "Master Volume". The result is identical.

With vistaActive false, the old code appends a second group, "Wave Volume", with IDs 100 to 103 and the matching wave strings. The new code calls the builder with "Wave" and the wave constants inside the same if, after the master group has already been added. So the order stays master first, then wave. CommandGroups still returns null before the first build, and each call still replaces the list rather than appending to it, because the assignment at the top of BuildCommandGroups does not change.

One edge case is the shared static list. If BuildCommandGroups is called twice, first with false and then with true, the old code ends with only the master group. The new code does the same, because the list is recreated before either builder call. Each builder call also returns a new CommandGroup backed by its own new descriptor list. No group shares a list with another, within one build or across builds. The old code gave the same guarantee only because the wave block remembered to allocate a new list.

A test should call BuildCommandGroups(true) and BuildCommandGroups(false) and compare every published descriptor with the old literal values. That means group names and counts, and for each command its ID, name, description, type and enable delay, along with the order within each group. The sensitive points are the preset descriptions, which are the longest strings, and the lowercase channel names in every description.

Nothing outside this class needs to change. The public surface is the CommandGroups property and BuildCommandGroups(bool), and both keep their signatures and results. The new builder is private, so no caller can come to depend on it.

@@ -1,6 +1,8 @@
 /*
  * Builds the shared list of command groups that the plugin offers. The master group always holds
  * four commands, and a wave group of four more is added only when vistaActive is false.
+ * Both groups come from one shared template of up, down, mute and preset commands, so the two
+ * channels cannot drift apart.
  * BuildCommandGroups replaces the list on every call, so CommandGroups returns null until the
  * first build and afterwards shows only the latest result. Up and down commands pass a delay of 0,
  * while mute and preset pass DefaultEnableDelay. Preset is an extended command whose level is
@@ -54,31 +56,11 @@
         public static void BuildCommandGroups(bool vistaActive)
         {
             commandGroups = new List<CommandGroup>();
-            CommandDescriptor cmdDescriptor;
-            List<CommandDescriptor> commandList;
-
 
             //
             //  MASTER VOLUME
             //
-            commandList = new List<CommandDescriptor>();
-
-            cmdDescriptor = new CommandDescriptor(masterVolumeUpCommandID, "Master Volume Up", "Adjusts the master volume up", CommandType.Standard, 0);
-            commandList.Add(cmdDescriptor);
-
-            cmdDescriptor = new CommandDescriptor(masterVolumeDownCommandID, "Master Volume Down", "Adjusts the master volume down", CommandType.Standard, 0);
-            commandList.Add(cmdDescriptor);
-
-            cmdDescriptor = new CommandDescriptor(masterVolumeMuteCommandID, "Master Volume Mute", "Mutes the master volume", CommandType.Standard, DefaultEnableDelay);
-            commandList.Add(cmdDescriptor);
-
-            // At setup, GetPresetVolumeCommand stores the chosen level as the first payload entry,
-            // and PreSetVolumeCommand reads it back from there when the command runs.
-            cmdDescriptor = new CommandDescriptor(masterVolumePresetCommandID, "Master Volume Preset", "Loads a preset master volume level. The required level is selected when the command is setup", CommandType.Extended, DefaultEnableDelay);
-            commandList.Add(cmdDescriptor);
-
-            CommandGroup commandGroup = new CommandGroup("Master Volume", commandList);
-            commandGroups.Add(commandGroup);
+            commandGroups.Add(BuildVolumeGroup("Master", masterVolumeUpCommandID, masterVolumeDownCommandID, masterVolumeMuteCommandID, masterVolumePresetCommandID));
 
             //
             //  WAVE VOLUME
@@ -86,25 +68,32 @@
 
             if (!vistaActive) // kludge, we no longer have separate master and wave volume support so don't bother
             {
-                // A fresh list is needed here because the master list is already owned by the
-                // master CommandGroup.
-                commandList = new List<CommandDescriptor>();
+                commandGroups.Add(BuildVolumeGroup("Wave", waveVolumeUpCommandID, waveVolumeDownCommandID, waveVolumeMuteCommandID, waveVolumePresetCommandID));
+            }
+        }
 
-                cmdDescriptor = new CommandDescriptor(waveVolumeUpCommandID, "Wave Volume Up", "Adjusts the wave volume up", CommandType.Standard, 0);
-                commandList.Add(cmdDescriptor);
+        /// <summary>
+        /// Builds the up, down, mute and preset commands for one volume channel. channelName is
+        /// the display form ("Master", "Wave"); the group is named channelName + " Volume" and the
+        /// descriptions use the lowercase channel name. Every call returns a group with its own list.
+        /// </summary>
+        private static CommandGroup BuildVolumeGroup(string channelName, int upCommandID, int downCommandID, int muteCommandID, int presetCommandID)
+        {
+            string groupName = channelName + " Volume";
+            string lowerName = channelName.ToLowerInvariant();
+            List<CommandDescriptor> commandList = new List<CommandDescriptor>();
 
-                cmdDescriptor = new CommandDescriptor(waveVolumeDownCommandID, "Wave Volume Down", "Adjusts the wave volume down", CommandType.Standard, 0);
-                commandList.Add(cmdDescriptor);
+            commandList.Add(new CommandDescriptor(upCommandID, groupName + " Up", "Adjusts the " + lowerName + " volume up", CommandType.Standard, 0));
 
-                cmdDescriptor = new CommandDescriptor(waveVolumeMuteCommandID, "Wave Volume Mute", "Mutes the wave volume", CommandType.Standard, DefaultEnableDelay);
-                commandList.Add(cmdDescriptor);
+            commandList.Add(new CommandDescriptor(downCommandID, groupName + " Down", "Adjusts the " + lowerName + " volume down", CommandType.Standard, 0));
 
-                cmdDescriptor = new CommandDescriptor(waveVolumePresetCommandID, "Wave Volume Preset", "Loads a preset wave volume level. The required level is selected when the command is setup", CommandType.Extended, DefaultEnableDelay);
-                commandList.Add(cmdDescriptor);
+            commandList.Add(new CommandDescriptor(muteCommandID, groupName + " Mute", "Mutes the " + lowerName + " volume", CommandType.Standard, DefaultEnableDelay));
 
-                commandGroup = new CommandGroup("Wave Volume", commandList);
-                commandGroups.Add(commandGroup);
-            }
+            // At setup, GetPresetVolumeCommand stores the chosen level as the first payload entry,
+            // and PreSetVolumeCommand reads it back from there when the command runs.
+            commandList.Add(new CommandDescriptor(presetCommandID, groupName + " Preset", "Loads a preset " + lowerName + " volume level. The required level is selected when the command is setup", CommandType.Extended, DefaultEnableDelay));
+
+            return new CommandGroup(groupName, commandList);
         }
 
     }   // end of class
